Other screens can ask the boards tab to focus a category with SetFocusCategory, but the request only takes effect when the current board changes while the tab is open. If a screen just wants to open the tab on a category, for example to show where a new board lives, nothing happens. The request then stays pending and later takes over an unrelated equip. Callers need a way to ask for a category to be shown as soon as the tab opens. SetFocusCategory must keep working exactly as it does now.

Today the tab holds a single pending category in focusThisCategory. SetFocusCategory writes it. The only place that reads it is CurrentBoardChanged, which picks it over board.Definition.CategoryID and then clears it. CurrentBoardChanged is subscribed in TabShown and removed in TabHidden, so the override is used only if the current board changes while the tab is visible. TabShown itself never looks at focusThisCategory. It calls catergoryList.TabShown(), records boardCharactersHaveLoaded, sets up the subscription and handles the attention flags.

That works for the flow it was written for: set a focus, then equip a board. It does not cover a plain "open the boards tab on this category" request. The value sits unused, and the next time the player equips something, CurrentBoardChanged selects the stale category instead of the new board's own category. Take SetFocusCategory("x") followed by opening the tab while the current board belongs to "y". The category list stays wherever catergoryList.TabShown() leaves it. Later, equipping a board in "y" selects category "x" with the board list pointed at a "y" board. That is the wrong result, and it comes late.

I considered making TabShown always consume focusThisCategory. That would break the existing sequence where a caller sets the focus while the tab is already open and the equip happens afterwards. It would also change what happens when a caller sets the focus, shows the tab, and only then changes the board. Applying the category immediately inside SetFocusCategory whenever the tab is open has the same problem: the board change that follows would overwrite it with the board's own category. So the old method keeps its meaning. A separate public entry point, SetFocusCategoryOnShow, marks the pending category as one the next TabShown should apply. I am not adding an optional parameter to SetFocusCategory, because a one-argument public method may well be wired up from the editor, and changing its signature could break that.

The mode lives in a second bool, focusCategoryOnTabShown, next to focusThisCategory. SetFocusCategory sets the category and clears the bool. The new method sets both. Whichever consumer runs first clears both. That means CurrentBoardChanged resets the bool as well, so an on-show request that is taken over by a board change cannot fire again later. OnInitialize resets the bool alongside focusThisCategory.

Applying the request goes into a small private helper called from TabShown after the subscription is set up. Placing it after catergoryList.TabShown() matters, because that call probably refreshes the list and could otherwise replace our selection. The helper calls catergoryList.SelectFromCategory with the pending category. That should fire SelectedCategoryChanged and refill the board list through HandleSelectedCategoryChanged. If the current board belongs to that category, the helper also calls boardList.SelectFromBoardDefinition so the info box shows the board the player is using. Otherwise the board list keeps whatever default selection the category refill gives it, since selecting a board from another category makes no sense there. The helper guards against a null current board because, unlike in CurrentBoardChanged, nothing at show time guarantees one.

Two examples. First, SetFocusCategoryOnShow("x") while the current board is in "x": on show, category "x" and the current board are selected, and both fields end up cleared. Second, SetFocusCategoryOnShow("x") while the current board is in "y": on show, category "x" is selected, the board list is left on its own default, and a later equip of a "y" board selects "y" normally because nothing is pending. With plain SetFocusCategory("x"), both cases behave as they do today.

One edge case remains. If the tab is already visible when SetFocusCategoryOnShow is called, nothing happens until the board changes or the tab is shown again. That matches the "on show" wording and avoids the ordering conflict described above. The field comment and the CurrentBoardChanged comment need to say that either consumer clears the request.

A test should pin down four things. An on-show request selects its category when TabShown runs and is then cleared. It selects the current board only when the categories match. A request consumed by CurrentBoardChanged is not applied again on the next TabShown. And plain SetFocusCategory is still ignored by TabShown and still used by the next board change.

@@ -19,10 +19,15 @@
 	/// </summary>
 	private	Board							boardCharactersHaveLoaded;
 	/// <summary>
-	/// One-shot category override set through SetFocusCategory. The next CurrentBoardChanged uses
-	/// and clears it.
+	/// One-shot category override set through SetFocusCategory or SetFocusCategoryOnShow. The next
+	/// CurrentBoardChanged uses and clears it; a request made with SetFocusCategoryOnShow is also
+	/// applied and cleared by the next TabShown, whichever comes first.
 	/// </summary>
 	private string							focusThisCategory;
+	/// <summary>
+	/// Set when focusThisCategory should be applied as soon as the tab is shown.
+	/// </summary>
+	private bool							focusCategoryOnTabShown;
 	private Game							game;
 	
 	private bool							noneBoardsPurchasedAttention;
@@ -52,11 +57,12 @@
 	{
 		Board board = game.Director.UserSettings.Boards.Current;
 		
-		// A category from SetFocusCategory wins over the board's own category, but only for this
-		// one change.
+		// A pending focus category wins over the board's own category, but only for this one
+		// change; it also cancels any request to apply it on the next TabShown.
 		catergoryList.SelectFromCategory(focusThisCategory == null ? board.Definition.CategoryID : focusThisCategory);
 		boardList	 .SelectFromBoardDefinition(board.Definition);
 		focusThisCategory = null;
+		focusCategoryOnTabShown = false;
 	}
 
 	private void HandleBoardEquipped()
@@ -105,11 +111,36 @@
 		noneBoardsPurchasedAttention = false;
 		noneBoardsUpgradedAttention = false;
 		focusThisCategory = null;
+		focusCategoryOnTabShown = false;
 	}
 
 	public void SetFocusCategory(string category)
 	{
 		focusThisCategory = category;
+		focusCategoryOnTabShown = false;
+	}
+
+	/// <summary>
+	/// Like SetFocusCategory, but the category is also selected the next time the tab is shown,
+	/// even if the current board does not change.
+	/// </summary>
+	public void SetFocusCategoryOnShow(string category)
+	{
+		focusThisCategory = category;
+		focusCategoryOnTabShown = true;
+	}
+
+	private void ApplyFocusCategory()
+	{
+		catergoryList.SelectFromCategory(focusThisCategory);
+		// Only move the board selection when the current board lives in the focused category.
+		Board board = game.Director.UserSettings.Boards.Current;
+		if (board != null && board.Definition.CategoryID == focusThisCategory)
+		{
+			boardList.SelectFromBoardDefinition(board.Definition);
+		}
+		focusThisCategory = null;
+		focusCategoryOnTabShown = false;
 	}
 	
 	private void TabHidden()
@@ -128,6 +159,13 @@
 		// twice without TabHidden.
 		game.Director.UserSettings.Boards.OnCurrentChanged -= CurrentBoardChanged;
 		game.Director.UserSettings.Boards.OnCurrentChanged += CurrentBoardChanged;
+		
+		// A category requested through SetFocusCategoryOnShow is applied after the category list
+		// has refreshed for this showing.
+		if (focusCategoryOnTabShown && focusThisCategory != null)
+		{
+			ApplyFocusCategory();
+		}
 		
 		// Captured before the flags are cleared, so the badge is refreshed only when one of them
 		// was set.
